A backup set keeps its items, and each item its streams, in flat arrays whose nesting exists only in the parent ids. Anyone who wants to show or restore the tree has to match those ids by hand, and decide alone what to do when a parent is absent or an entry names itself. Let the set hand out its top-level items and the direct children of a given item, and let an item do the same for its streams. Entries with a missing parent must not vanish. The stored and transmitted data must stay unchanged.

The file's opening comment describes a backup set as a tree, yet what the classes carry is flat. DataItems is one array for the whole set, and its own summary says the structure comes only from each item's ParentItemId. Streams is the same thing one level down, linked by ParentStreamId. Neither the set nor the item offers a way to ask for the top of the tree or for what sits under a given node, so the data describes a tree that nobody can walk without first rebuilding it.

The matching looks trivial, which is why it is easy to get subtly wrong. A reader has to pick a meaning for "top level". The obvious one is an empty parent id, but nothing in these comments promises that convention, and it says nothing about an item whose parent id names something the array does not hold. Such an item is neither top level nor anyone's child under that reading, so it silently drops out of the display or the restore.

I therefore define a root by what the array contains: an entry is a root when no other entry in the same array has the id it names as its parent. That covers the empty id in the ordinary case without relying on it, and it brings orphans to the top where they can be seen. The rule is identical for items and streams, so I give BackupSet and DataItem a matching pair of methods each, one for roots and one for the direct children of an id.

Take a set whose DataItems holds C, A, B and D in that order, where A has an empty parent id, B names A, C names B, and D names an id X that is not in the array. Today a caller gets just those four in that order, and a filter on the empty parent id finds only A, losing D. With the new methods the roots are A and D, the children of A are B, and the children of B are C. Every item is reached exactly once.

The word "other" in the rule matters for an entry that names itself. Suppose E has its own id as its parent id. A plain comparison on the parent id returns E as a child of E, and a recursive walk never ends. I exclude the entry itself in both methods, so E is a root and asking for its children gives an empty array. A longer loop, say F naming G and G naming F, is a different matter: neither is a root, so a walk from the roots never enters it, but those two entries are not shown either. I accept that for damaged data and do not try to break loops by picking one arbitrarily.

The arrays are public fields, so they can be null when a set or item has been built or sent without its contents. I treat that as having nothing to list and return an empty array, which lets a caller loop over the result directly. I do not filter on any state of the entries: an item that is incomplete or marked in some other way is still part of the structure, and deciding whether to show it belongs to the caller.

I considered putting a children array on each item instead. That would either become part of the contract or need extra work after deserialization to fill it, and it could drift from the flat array when someone replaces that. Computing the answer from the array on each call has no such state. Since these are methods, the serializer does not pick them up, and the fields with their DataMember attributes stay exactly as they are, so existing stored sets and peers are unaffected.

The price is repeated scanning. Asking for children passes over the array once, and asking for roots searches for a parent for each entry, so walking a whole tree grows roughly with the square of the entry count. That is probably fine for the sizes a single set or item describes, though it is worth checking if some component records very large item lists. An index could be built inside later without changing what callers see.

Results come back as arrays of the same element types, in stored order, because both lookups only filter. The elements are the same objects as in the source array, not copies, so a change made through a result is visible in the set. The three comments that describe the flat layout should also point at the new methods, since that is where a reader learns that the nesting has to be worked out.

Tests should pin the C, A, B, D example including the order of A and D among the roots, the self-parent case for both methods, and null arrays giving empty results. The same cases belong on the stream side, where the code is parallel but the field names differ. A round trip through the data contract serializer would confirm that the serialized form of a set is still the same.

@@ -3,7 +3,9 @@
  * archive records and its DataItems, and each DataItem lists its DataStreams. Children point back
  * to their owners by id: DataItem.BackupSetId names the set and DataStream.ItemId names the item.
  * Items and streams are kept in flat arrays and nest only through their ParentItemId and
- * ParentStreamId links. Each level has a Properties dictionary of loosely typed extra values.
+ * ParentStreamId links. BackupSet and DataItem have lookup methods that follow those links; they
+ * add nothing to the serialized data.
+ * Each level has a Properties dictionary of loosely typed extra values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,40 @@
         public string JalderiaVersion;
 
         /// <summary>
-        /// Flat list of the set's items. Tree structure comes only from each item's ParentItemId.
+        /// Flat list of the set's items. Tree structure comes only from each item's ParentItemId;
+        /// use GetRootItems and GetChildItems to walk it.
         /// </summary>
         [DataMember]
         public DataItem[] DataItems;
 
         [DataMember]
         public Dictionary<string, object> Properties;
+
+        /// <summary>
+        /// Items whose ParentItemId names no other item of this set, in stored order. An item whose
+        /// parent is missing from the set counts as a root, so that it is not lost.
+        /// </summary>
+        public DataItem[] GetRootItems()
+        {
+            if (DataItems == null)
+                return new DataItem[0];
+
+            return Array.FindAll(DataItems, item => !Array.Exists(DataItems,
+                other => other.ItemId == item.ParentItemId && other.ItemId != item.ItemId));
+        }
+
+        /// <summary>
+        /// Direct children of the given item, in stored order. An item that names itself as its
+        /// parent is not its own child.
+        /// </summary>
+        public DataItem[] GetChildItems(Guid itemId)
+        {
+            if (DataItems == null)
+                return new DataItem[0];
+
+            return Array.FindAll(DataItems,
+                item => item.ParentItemId == itemId && item.ItemId != itemId);
+        }
 	}
 
     [DataContract]
@@ -176,13 +205,40 @@
         public CheckCode CheckResult;
 
         /// <summary>
-        /// Streams of this item. Each stream's ItemId should match this ItemId.
+        /// Streams of this item. Each stream's ItemId should match this ItemId. Nested streams are
+        /// in this same flat array; use GetRootStreams and GetChildStreams to walk them.
         /// </summary>
         [DataMember]
         public DataStream[] Streams;
 
         [DataMember]
         public Dictionary<string, object> Properties;
+
+        /// <summary>
+        /// Streams whose ParentStreamId names no other stream of this item, in stored order. A
+        /// stream whose parent is missing from the item counts as a root, so that it is not lost.
+        /// </summary>
+        public DataStream[] GetRootStreams()
+        {
+            if (Streams == null)
+                return new DataStream[0];
+
+            return Array.FindAll(Streams, stream => !Array.Exists(Streams,
+                other => other.StreamId == stream.ParentStreamId && other.StreamId != stream.StreamId));
+        }
+
+        /// <summary>
+        /// Direct children of the given stream, in stored order. A stream that names itself as its
+        /// parent is not its own child.
+        /// </summary>
+        public DataStream[] GetChildStreams(Guid streamId)
+        {
+            if (Streams == null)
+                return new DataStream[0];
+
+            return Array.FindAll(Streams,
+                stream => stream.ParentStreamId == streamId && stream.StreamId != streamId);
+        }
     }
 
     /// <summary>
